Tidy up the alarm event unit so that each of its rules is stated once. Today the test for an open event is written out separately wherever it is needed, two lookups each hand-roll the same first-match loop, opening and saving an event repeat the same insert steps, and the pass that reports pending changes mixes flag handling with deciding what leaves the store. A change to any of these rules is easy to make in one place and miss in another. Results, list order, flag clearing and the public surface must all stay exactly as they are for existing callers.

I start from what repeats. The comparison of Status with AlarmEventStatus.Open stands in three tests: IsEventRunning, the loop that fills vList, and the NewInsert branch of the reporting loop, where it is negated. All three ask whether the event is still open, but nothing ties them together. If "open" ever has to cover a second status, someone has to find all three and remember that one of them is inverted.

The second repetition is the search. FindItem walks m_allEvent, keeps a local, assigns it on a match and breaks. SetIgnoreEvent walks the same list, compares EventID, sets the action and breaks. Both mean "take the first item that matches", and in both the loop scaffolding is larger than the rule it carries. IsEventRunning adds a small cousin of this, a bRunning variable that starts false and is set to true inside an if, where the condition itself is already the answer.

The third is in OpenEvent. It sets NewInsert, sets Status to Open and calls LoadEvent. SaveEvent sets NewInsert and calls LoadEvent. So opening is saving with the status forced to open first, yet the code spells out the insert steps twice.

The last is the reporting loop, which does two jobs at once. For each item it picks a list and clears a flag, and it also decides whether the item goes to vDeleteList. That second decision is spread over two of the three branches, one of them nested a level deeper. A reader has to go through the whole chain to learn that a NeedSave item never lands in vDeleteList.

For the status I want one small private static predicate, IsOpen, used by all three tests. The natural alternative is a property on Alarm2EventItem, but that type belongs to another file and is used more widely, so a private helper is the smaller step. It also leaves the unit's public and protected members alone, which matters because Alarm2CollectReopenEvent and Alarm2CollectMultiEvent both derive from this class.

For the searches, List already offers Find, which returns the first match in list order, or null for a reference type when nothing matches. That is what both loops do by hand. FindItem keeps its ordinal comparison, and the empty check moves ahead of the search because it depends only on sn and not on the item. A FindItemById next to it serves SetIgnoreEvent, which then only has to set the action if something came back. I prefer two named lookups to one method taking a predicate, since that would merely rename Find.

OpenEvent can set the status and hand over to SaveEvent. The one thing that shifts is order: Status is now assigned before NewInsert instead of after it. Both are probably plain properties with no effect on each other, in which case this cannot be observed, but it is worth a look at Alarm2EventItem to confirm that neither setter touches the other's state. The item still reaches LoadEvent with both values set. A short comment in SaveEvent tells the next reader that OpenEvent relies on it.

For the reporting loop I move the per-item work into a private method, SortItem, which files the item in the add or modify list, clears the flag it acted on and returns whether the item has to be dropped. The loop then has a single place that fills vDeleteList. I consider keeping everything inline with a local drop variable, but early returns state the precedence more plainly: NewInsert first, then MarkClosed, then NeedSave, and false for anything unflagged.

That precedence is the part I have to be strict about, because an item can carry several flags and only the one acted on is cleared. Take an item with NewInsert and MarkClosed both true and Status still Open. Under the present lines the first pass puts it in vAddList, sets NewInsert to false and does not touch vDeleteList, with MarkClosed left true. A second pass puts it in vModifyList and vDeleteList and clears MarkClosed. Under the new lines SortItem returns false on the first pass and true on the second, with the same lists and flags after each.

The other telling input is a new item that is no longer open: NewInsert true and Status something other than Open. Today it goes to vAddList, NewInsert becomes false, and the nested test adds it to vDeleteList as well. With the new code SortItem adds it to vAddList, clears the flag and returns the negation of IsOpen, which is true, so the loop adds it to vDeleteList. It is still handed over for insertion once and then dropped. The status is still read after NewInsert is cleared, so even that order holds.

I leave the removal step after the loop alone. It is tempting to fold it into a RemoveAll that tests membership in vDeleteList, but Remove takes out one occurrence per entry while RemoveAll would take out every equal one. If the same item were ever stored twice, the two would give different results. The comment there also says the list may hold other units' items, which Remove skips, and that keeps working because vDeleteList is filled with the same items in the same order as before.

The lookups have their own edges. For an sn of "" FindItem returns null today, because the empty check fails for every item and the local is never assigned; the new version returns null before searching. With two stored items for the device "A1", both versions return the earlier one, so IsEventRunning("A1") still reports on that first item even if the later one has a different status. An EventId that matches nothing leaves every Action untouched, both now and afterwards.

Callers need no adjustment. The collector keeps these units in a dictionary keyed by AlertMessageType and builds them with the one-argument constructor, none of which is involved. The overrides of IsEventRunning and SetIgnoreEvent in the derived classes still override the same virtual signatures, and since every new helper is private, it cannot clash with a member that a derived class declares. No using directive is needed either, because Find is a member of List itself and not a LINQ extension.

Tests should pin behaviour and not structure. The most valuable one runs the reporting pass over items covering each flag alone, NewInsert with a status that is not open, NewInsert together with MarkClosed, and no flags at all, checking the contents and order of the three lists and the flags left behind, then runs it again to see what carries over. Beside that I would check that an opened item is reported as new and counts as running, that an empty serial number finds nothing, and that ignoring an event changes only the first item with that ID.

@@ -21,13 +21,8 @@
 
 		public virtual bool IsEventRunning(string csSN)
 		{
-			bool bRunning = false;
 			Alarm2EventItem item = FindItem(csSN);
-			if (item != null && item.Status == AlarmEventStatus.Open)
-			{
-				bRunning = true;
-			}
-			return bRunning;
+			return item != null && IsOpen(item);
 		}
 		
 		/// <summary>
@@ -36,16 +31,27 @@
 		/// </summary>
 		private Alarm2EventItem FindItem(string sn)
 		{
-			Alarm2EventItem item = null;
-			foreach (Alarm2EventItem it in m_allEvent)
+			if (string.IsNullOrEmpty(sn))
 			{
-				if (!string.IsNullOrEmpty(sn) && string.CompareOrdinal(it.DeviceSN, sn) == 0)
-				{
-					item = it;
-					break;
-				}
+				return null;
 			}
-			return item;
+			return m_allEvent.Find(it => string.CompareOrdinal(it.DeviceSN, sn) == 0);
+		}
+
+		/// <summary>
+		/// Returns the first event with this ID, or null if there is none.
+		/// </summary>
+		private Alarm2EventItem FindItemById(int eventId)
+		{
+			return m_allEvent.Find(it => it.EventID == eventId);
+		}
+
+		/// <summary>
+		/// The one place that decides whether an event still counts as open.
+		/// </summary>
+		private static bool IsOpen(Alarm2EventItem item)
+		{
+			return item.Status == AlarmEventStatus.Open;
 		}
 
 		/// <summary>
@@ -59,9 +65,8 @@
 
 		public void OpenEvent(Alarm2EventItem item)
 		{
-			item.NewInsert = true;
 			item.Status = AlarmEventStatus.Open;
-			LoadEvent(item);
+			SaveEvent(item);
 		}
 
 		/// <summary>
@@ -79,6 +84,7 @@
 
 		public void SaveEvent(Alarm2EventItem item)
 		{
+			// OpenEvent comes through here too, so this is the only place in the class that sets NewInsert.
 			item.NewInsert = true;
 			LoadEvent(item);
 		}
@@ -87,7 +93,7 @@
 		{
 			foreach (Alarm2EventItem item in m_allEvent)
 			{
-				if (item.Status == AlarmEventStatus.Open && item.Action != AlertActionType.IgnoreEvent)
+				if (IsOpen(item) && item.Action != AlertActionType.IgnoreEvent)
 				{
 					vList.Add(item);
 				}
@@ -103,27 +109,10 @@
 		{
 			foreach (Alarm2EventItem item in m_allEvent)
 			{
-				if (item.NewInsert)
+				if (SortItem(item, vAddList, vModifyList))
 				{
-					vAddList.Add(item);
-					item.NewInsert = false;
-
-					if (item.Status != AlarmEventStatus.Open)
-					{
-						vDeleteList.Add(item);
-					}
+					vDeleteList.Add(item);
 				}
-				else if (item.MarkClosed)
-				{
-					vModifyList.Add(item);
-					item.MarkClosed = false;
-                    vDeleteList.Add(item);
-				}
-                else if (item.NeedSave)
-                {
-                    vModifyList.Add(item);
-                    item.NeedSave = false;
-                }
 			}
             // Removal happens after the loop because changing m_allEvent inside its foreach would
             // throw; the delete list may also hold other units' items, which Remove skips.
@@ -131,6 +120,33 @@
             {
                 m_allEvent.Remove(item);
             }
+		}
+
+		/// <summary>
+		/// Puts a flagged item into the add or modify list and returns whether GetModifyEvent has
+		/// to drop it afterwards. NewInsert goes before MarkClosed, and MarkClosed before NeedSave;
+		/// only the flag acted on is cleared, so any other stays set for the next call.
+		/// </summary>
+		private static bool SortItem(Alarm2EventItem item, List<Alarm2EventItem> vAddList, List<Alarm2EventItem> vModifyList)
+		{
+			if (item.NewInsert)
+			{
+				vAddList.Add(item);
+				item.NewInsert = false;
+				return !IsOpen(item);
+			}
+			if (item.MarkClosed)
+			{
+				vModifyList.Add(item);
+				item.MarkClosed = false;
+				return true;
+			}
+			if (item.NeedSave)
+			{
+				vModifyList.Add(item);
+				item.NeedSave = false;
+			}
+			return false;
 		}
 
 		public void Release()
@@ -159,13 +175,10 @@
 		/// </summary>
 		public virtual void SetIgnoreEvent(int EventId)
 		{
-			foreach (Alarm2EventItem item in m_allEvent)
+			Alarm2EventItem item = FindItemById(EventId);
+			if (item != null)
 			{
-				if (item.EventID == EventId)
-				{
-					item.Action = AlertActionType.IgnoreEvent;
-					break;
-				}
+				item.Action = AlertActionType.IgnoreEvent;
 			}
 		}
 	}
